Saving a configuration silently drops the value of any attribute whose type is Color, Rect or KeyCode: nothing is stored for it, it loads back as an int with no value, and saving that loaded configuration again fails with an exception. Colours, screen areas and key bindings should survive saving and loading like the other types. An attribute without a value should no longer stop a save. Where an existing file has already lost a value, filling from defaults should restore the default value, keep the saved alias, tooltip and enabled flag, log it, and report that a save is needed. Existing files must load as before.

The gap is in how WriteXml picks the type of each attribute. It compares attributte.type against int, float, string, Vector2, Vector3, bool and UnityEngine.Object, and the chain has no final else. Any other type falls through, so the attribute gets its Name, Alias, Tooltip and Enabled elements but neither Type nor Value. Nothing is logged and nothing is thrown, so the loss only shows later.

On the way back, a missing Type produces an int with a null value, as the comment on the reading side says. That is worse than an absent attribute, because FillConfiguration matches by name only. The crippled attribute counts as present, and the default that still holds a good value is never consulted.

Then there is the second save. The loaded attribute now claims to be an int, so WriteXml enters the int branch and calls attributte.attrValue.ToString() on null, which throws a NullReferenceException halfway through the document. ConfigurationManager both loads through ReadXml and saves through WriteXml, so this path is probably reachable as soon as a default uses such a type. Whether any element declares one today still has to be checked.

Take an attribute of type Color with value (1, 0.5, 0.25, 1). Under the present lines the document holds no Type and no Value for it, reading gives typeof(int) and null, and writing that again throws. Under the new lines it is stored with Type "Color" and Value "1 0.5 0.25 1" in a culture with a decimal point, and RecoverValue turns this into the same four components. A KeyCode.Space attribute goes the same way, stored as "KeyCode" and "Space".

I could simply append three more else-if branches to the chain. That leaves the list of supported types spread over two long pieces of code, and the merge needs to ask the same question a third time: can this type be stored at all? So I put the pairs of type and tag in one table, typeTags, with a small TypeTag lookup, and move the text side into FormatValue, which switches on the same tags that RecoverValue does. The two methods then read as opposites of each other.

The stored format for existing types must not move. The tags in the table are the strings the branches write today. FormatValue builds the same texts: ToString for int, float and string, "1" or "0" for bool, and components joined by single spaces for the vectors. Object still writes its name, and still falls back to an empty string when reading the name throws. The table is keyed by exact type, just as the comparisons are, so a subclass of UnityEngine.Object is still not stored. TypeTag checks for a null type first, because a dictionary lookup would throw where the present comparisons merely come out false.

Color and Rect follow the vector convention: floats separated by spaces, in the current culture. An invariant format would be nicer for files that travel between machines, but mixing two conventions in one document would be confusing, and switching the old types could break saved files on machines that use a decimal comma. A decimal comma does no harm to the splitting, since the separator is a space. Precision is likewise whatever the vectors already get from float-to-string conversion.

KeyCode is stored by name and read with Enum.Parse. A name is readable to someone editing the file by hand and does not depend on the numeric value. A value with no name is written as its number, which Enum.Parse also accepts. A misspelt name throws an ArgumentException, in keeping with int.Parse and float.Parse throwing on text they cannot read.

On the reading side, four composite types would now repeat the split-and-parse work, so ParseFloats takes the text and the number of parts wanted. Vector2 and Vector3 use it as well. It parses only that many parts, from the left, so surplus parts are still ignored, too few still give an index exception, and unreadable text still fails in float.Parse. A Vector2 text of "3 4" gives (3, 4) both ways.

Null values need a decision. Today a null Color is saved quietly without a value, and if it went to FormatValue it would start to throw, which would be a regression for a caller who does that. A null int or string throws today. I choose one rule: a null value is written without Type and Value, whatever the type, except for Object, where null is a legitimate state and already has its empty text. A loaded attribute that had no value can therefore be saved again in the form it came in. The cost is that a null string also comes back as an int with null, but until now it could not be saved at all.

That alone does not help files that have already lost a value, since the lost text is not recoverable. The default is the best substitute, and FillConfiguration holds it at the moment it finds the name match. The sign to look for is type int together with a null value. A properly stored int always parses to a number or throws, so only a missing or unknown Type produces that pair. A null Object keeps its own type and is left alone.

The replacement must not discard what the file does know. RestoreLostValue takes only the value and its type from the default and keeps the saved name, alias, tooltip and enabled flag, so an attribute that someone has disabled stays disabled. It builds a new ConfigAttribute rather than putting the default's object into the list. It also refuses when the default has no value or has a type without a tag. Otherwise the value would vanish again at the next save and every load would report that saving is needed.

FillConfiguration therefore returns true in one more situation, when a value is restored, and logs a message in the style of the one for added attributes. That is the desired signal, because the repaired value should reach the file. After that save the attribute carries a Type, so the next load finds nothing to restore. Values that did load are still never replaced, even if they differ from the default.

Tests should round-trip Color, Rect and KeyCode and compare both type and value, for example a Rect of (10, 20, 300, 40) stored as "10 20 300 40". They should pin the exact Type and Value texts for the older types, so that the move to FormatValue cannot shift them. One test should load a disabled attribute without Type, fill it from a Color default, and expect the default's colour, the flag still off and a return of true, then false after another save and load. A last one should write an int attribute with a null value and expect no exception and no Type element.

@@ -3,7 +3,8 @@
  * them to and from XML. WriteXml first fills defaults through the overridable StartVariables when
  * no scripts are set. ReadXml turns a document back into plain ConfigElement objects.
  * FillConfiguration merges a subclass's defaults into such a loaded element by matching names,
- * adds only what is missing, and reports whether the result should be written back.
+ * adds only what is missing, lost values included, and reports whether the result should be
+ * written back. typeTags lists the value types a document can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         public string name = "ConfigElement";
         public List<ScriptElement> scripts;
 
+        /// <summary>
+        /// The exact types a document can hold, with the Type text each is stored under.
+        /// FormatValue and RecoverValue must both understand every tag listed here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> typeTags = new Dictionary<Type, string>
+        {
+            { typeof(int), "int" },
+            { typeof(float), "float" },
+            { typeof(string), "string" },
+            { typeof(bool), "bool" },
+            { typeof(Vector2), "Vector2" },
+            { typeof(Vector3), "Vector3" },
+            { typeof(Color), "Color" },
+            { typeof(Rect), "Rect" },
+            { typeof(KeyCode), "KeyCode" },
+            { typeof(UnityEngine.Object), "Object" }
+        };
+
         private static Dictionary<string, int> nx;
         private static Dictionary<string, int> ny;
 
@@ -62,50 +81,13 @@
                     writer.WriteStartElement("Attribute");
                         writer.WriteElementString("Name", attributte.name);
 
-                        // Only the listed exact types are written; any other type gets no Type or
-                        // Value element and reads back as an int with a null value. Numbers go
-                        // through ToString in the current culture, the same culture float.Parse
-                        // uses when reading.
-                        if (attributte.type == typeof(int))
+                        // A type without a tag, or a null value of any type but Object, gets no
+                        // Type or Value element and reads back as an int with a null value.
+                        string tag = TypeTag(attributte.type);
+                        if (tag != null && (attributte.attrValue != null || tag == "Object"))
                         {
-                            writer.WriteElementString("Type", "int");
-                            writer.WriteElementString("Value", attributte.attrValue.ToString());
-                        }
-                        else if (attributte.type == typeof(float))
-                        {
-                            writer.WriteElementString("Type", "float");
-                            writer.WriteElementString("Value", attributte.attrValue.ToString());
-                        }
-                        else if (attributte.type == typeof(string))
-                        {
-                            writer.WriteElementString("Type", "string");
-                            writer.WriteElementString("Value", attributte.attrValue.ToString());
-                        }
-                        else if (attributte.type == typeof(Vector2))
-                        {
-                            writer.WriteElementString("Type", "Vector2");
-                            Vector2 aux = (Vector2)attributte.attrValue;
-                            writer.WriteElementString("Value", aux.x + " " + aux.y);
-                        }
-                        else if (attributte.type == typeof(Vector3))
-                        {
-                            writer.WriteElementString("Type", "Vector3");
-                            Vector3 aux = (Vector3)attributte.attrValue;
-                            writer.WriteElementString("Value", aux.x + " " + aux.y + " " + aux.z);
-                        }
-                        else if (attributte.type == typeof(bool))
-                        {
-                            writer.WriteElementString("Type", "bool");
-                            writer.WriteElementString("Value", ((bool)attributte.attrValue) ? "1" : "0");
-                        }
-                        else if (attributte.type == typeof(UnityEngine.Object))
-                        {
-                            writer.WriteElementString("Type", "Object");
-                            try
-                            {
-                                writer.WriteElementString("Value", ((UnityEngine.Object)attributte.attrValue).name);
-                            }
-                            catch (Exception) { writer.WriteElementString("Value", string.Empty); }
+                            writer.WriteElementString("Type", tag);
+                            writer.WriteElementString("Value", FormatValue(tag, attributte.attrValue));
                         }
 
                         writer.WriteElementString("Alias", attributte.alias);
@@ -118,6 +100,51 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The Type text a type is stored under, or null when a document cannot hold it.
+        /// </summary>
+        private static string TypeTag(Type type)
+        {
+            string tag = null;
+            if (type != null)
+            {
+                typeTags.TryGetValue(type, out tag);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// The opposite of RecoverValue: turns a value into the text stored for its type tag.
+        /// Numbers go through ToString in the current culture, the same culture float.Parse uses
+        /// when reading.
+        /// </summary>
+        private static string FormatValue(string typeStr, object attrValue)
+        {
+            switch (typeStr)
+            {
+                case "bool":
+                    return ((bool)attrValue) ? "1" : "0";
+                case "Vector2":
+                    Vector2 v2 = (Vector2)attrValue;
+                    return v2.x + " " + v2.y;
+                case "Vector3":
+                    Vector3 v3 = (Vector3)attrValue;
+                    return v3.x + " " + v3.y + " " + v3.z;
+                case "Color":
+                    Color c = (Color)attrValue;
+                    return c.r + " " + c.g + " " + c.b + " " + c.a;
+                case "Rect":
+                    Rect r = (Rect)attrValue;
+                    return r.x + " " + r.y + " " + r.width + " " + r.height;
+                case "Object":
+                    try { return ((UnityEngine.Object)attrValue).name; }
+                    catch (Exception) { return string.Empty; }
+                default:
+                    // int, float, string and the name of a KeyCode
+                    return attrValue.ToString();
+            }
         }
 
         /// <summary>
@@ -174,7 +201,8 @@
 
         /// <summary>
         /// A missing tag leaves an empty string: a missing Enabled reads as false, and a missing
-        /// Type gives an int with a null value. If a tag repeats, the backward walk assigns the
+        /// Type gives an int with a null value, which FillConfiguration takes as the sign of a
+        /// lost value. If a tag repeats, the backward walk assigns the
         /// earliest one last, so it wins; unknown tags are ignored.
         /// </summary>
         protected static ConfigAttribute ProcessAttributes(XmlNode attrNode)
@@ -226,7 +254,8 @@
         /// <summary>
         /// Turns a type tag and its text back into a Type and a boxed value; an unknown tag leaves
         /// int and null. int.Parse and float.Parse throw on text they cannot read, and Vector
-        /// values need two or three space-separated parts.
+        /// values need two or three space-separated parts, Color and Rect four. A KeyCode is read
+        /// by name, and Enum.Parse throws on a name it does not know.
         /// </summary>
         protected static void RecoverValue(string typeStr, string valueStr, out Type type, out object attrValue)
         {
@@ -252,15 +281,27 @@
                     break;
                 case "Vector2":
                     type = typeof(Vector2);
-                    string[] _2dValues = valueStr.Split(' ');
-                    Vector2 _2dAux = new Vector2(float.Parse(_2dValues[0]), float.Parse(_2dValues[1]));
-                    attrValue = _2dAux;
+                    float[] _2dValues = ParseFloats(valueStr, 2);
+                    attrValue = new Vector2(_2dValues[0], _2dValues[1]);
                     break;
                 case "Vector3":
                     type = typeof(Vector3);
-                    string[] _3dValues = valueStr.Split(' ');
-                    Vector3 _3dAux = new Vector3(float.Parse(_3dValues[0]), float.Parse(_3dValues[1]), float.Parse(_3dValues[2]));
-                    attrValue = _3dAux;
+                    float[] _3dValues = ParseFloats(valueStr, 3);
+                    attrValue = new Vector3(_3dValues[0], _3dValues[1], _3dValues[2]);
+                    break;
+                case "Color":
+                    type = typeof(Color);
+                    float[] _rgba = ParseFloats(valueStr, 4);
+                    attrValue = new Color(_rgba[0], _rgba[1], _rgba[2], _rgba[3]);
+                    break;
+                case "Rect":
+                    type = typeof(Rect);
+                    float[] _rect = ParseFloats(valueStr, 4);
+                    attrValue = new Rect(_rect[0], _rect[1], _rect[2], _rect[3]);
+                    break;
+                case "KeyCode":
+                    type = typeof(KeyCode);
+                    attrValue = Enum.Parse(typeof(KeyCode), valueStr);
                     break;
                 case "Object":
                     type = typeof(UnityEngine.Object);
@@ -274,6 +315,18 @@
             }
         }
 
+        // Reads the first count space-separated numbers; any further parts are ignored.
+        private static float[] ParseFloats(string valueStr, int count)
+        {
+            string[] parts = valueStr.Split(' ');
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = float.Parse(parts[i]);
+            }
+            return values;
+        }
+
         // For setting default values for that configElement
         protected virtual void StartVariables()
         {
@@ -285,9 +338,26 @@
         }
 
         /// <summary>
+        /// Gives a loaded attribute that lost its value, an int holding null, the value and type of
+        /// its default; everything else saved with it is kept. A default that could not be stored
+        /// is not used, as the value would be lost again on the next save.
+        /// </summary>
+        private static bool RestoreLostValue(List<ConfigAttribute> attributes, int index, ConfigAttribute source)
+        {
+            ConfigAttribute saved = attributes[index];
+            if (saved.attrValue != null || saved.type != typeof(int))
+                return false;
+            if (source.attrValue == null || TypeTag(source.type) == null)
+                return false;
+
+            attributes[index] = new ConfigAttribute(source.attrValue, source.type, saved.name, saved.alias, saved.enabled, saved.tooltip);
+            return true;
+        }
+
+        /// <summary>
         /// Merges defaults into f, a loaded element, with this element supplying them; differing
-        /// names return false with no change. Values already in f are never overwritten and extra
-        /// attributes or scripts are kept.
+        /// names return false with no change. Values already in f are never overwritten, only lost
+        /// ones are restored, and extra attributes or scripts are kept.
         /// </summary>
         public bool FillConfiguration(ConfigElement f)
         {
@@ -326,14 +396,22 @@
                     {
                         // Each default attribute whose name is missing from the loaded script is
                         // appended; matching is by name only, so a saved attribute with another
-                        // value or alias still counts as present.
+                        // value or alias still counts as present. One that lost its value gets the
+                        // default's.
                         for (int a = scripts[sc].attributes.Count - 1; 0 <= a; a--)
                         {
                             bool found = false;
                             for (int i = f.scripts[scr].attributes.Count - 1; 0 <= i && !found; i--)
                             {
                                 if (f.scripts[scr].attributes[i].name.CompareTo(scripts[sc].attributes[a].name) == 0)
+                                {
                                     found = true;
+                                    if (RestoreLostValue(f.scripts[scr].attributes, i, scripts[sc].attributes[a]))
+                                    {
+                                        UnityEngine.Debug.Log("Restore value of attribute '" + scripts[sc].attributes[a].name + "' to '" + f.scripts[scr].name + "' in " + f.name);
+                                        needsSave = true;
+                                    }
+                                }
                             }
                             if (!found)
                             {
@@ -366,7 +444,7 @@
                     }
                 }
 
-            // True when anything was added; a saved Camera element holding only Base camera
+            // True when anything was added or restored; a saved Camera element holding only Base camera
             // scrolling gets the other five default scripts and returns true.
             return needsSave;
         }
